Feeding fruit pieces into the juicer is one hand-unrolled chain of callbacks nested six levels deep. It can animate at most three pieces, no matter how many slots `fruitPos` offers. The hand-off to the press appears three times with small differences: only the three-piece path disables the dropped fruit's drag. Any change to timing, sound or count has to be repeated in several branches.

The drop sequence should work for any number of pieces, up to the slots available. Every path should end the same way. The sequence seen today with one to three pieces should stay unchanged.

Today OnFruitDrop reads the fruit kind from the dropped object's name and disables its collider and every entry of `fruits`. It then animates the pieces one by one through a chain of DOTween completion callbacks. The first piece is `go` itself. It moves to `dropPos`, plays the tap sound, then moves to `fruitPos[0]`. When it lands, `index` is bumped and, if the parent has more children, child 1 follows the same two moves to `fruitPos[1]`. Child 2 follows in a third, deeper level. There is no fourth level, so the most pieces ever animated is three. This holds even if a scene gave `fruitPos` four or five slots.

After the last animated piece, each of the three exits runs the same hand-off. It reparents every child of the fruit group under `dropPos` by taking child 0 repeatedly. It enables the press's SpriteDrag, slides `fruitBar` down by 10 and points the finger from the press to the drop spot. The three copies are not identical. Only the innermost one, reached when a third piece exists, also sets `go.GetComponent<SpriteDrag>().enabled = false`. The other two leave that call out.

The shape of the code is the real cause. The nesting was written out once per piece instead of being expressed as "drop this piece, then the next". So the piece count is frozen at three, and the shared tail had to be pasted into every leaf. A fourth level would mean a fourth copy and another indent. The `fruitParent` field is assigned at the start of the method but never read, while the callbacks ask `go.transform.parent` again each time. That suggests the intent was to hold the group in one place.

I want two private helpers. One drops a single piece and chains to the next. The other performs the hand-off once. The drop helper takes the dropped object, the piece to move and its slot index. It moves the piece to `dropPos` and plays the tap sound, then moves it to `fruitPos[index]`. When it lands, it computes `next = index + 1`. If `next` is below both `fruitParent.childCount` and `fruitPos.Length`, it recurses on `fruitParent.GetChild(next)`. Otherwise it hands off. The recursion goes through DOTween callbacks, so it never grows the call stack; each step starts from a tween completion.

I considered a DOTween Sequence built up front with Append and AppendCallback. That would read well, but the sound would have to be placed with callbacks between tweens. The start positions of later pieces would also be captured when the sequence is built rather than when each piece starts moving. The existing code reads `dropPos.position` and the piece's current position at the moment each tween begins. The recursive helper keeps exactly that timing, so it is the closer fit. A coroutine would also work, but nothing else in the class uses coroutines, and the file is written around OnComplete delegates.

The bound is the one real generalisation. Today the number of animated pieces is the smaller of the group's child count and three. With the new check it is the smaller of the child count and `fruitPos.Length`. In the one scene wiring I know of, `fruitPos` has exactly three entries, FruitPos1 to FruitPos3. For that scene the bound stays at three and nothing changes. A scene with more slots now gets more animated pieces instead of having the extras skipped.

Example: a fruit group with two children and three slots. Today `go` drops to `fruitPos[0]` and `index` becomes 1. Since `len` is 2 and 2 > 1, child 1 drops to `fruitPos[1]`. Then `index` becomes 2, and `len > index` fails, so the middle else branch hands off without touching `go`'s SpriteDrag. With the helper, `go` lands at slot 0 and `next` is 1, which is below 2 and 3, so child 1 drops to slot 1. Then `next` is 2, which is not below the child count 2, so the hand-off runs. The pieces, slots, order, sound and timing are the same. The only difference is that `go`'s SpriteDrag is now disabled as well.

That difference is safe. The fruits are wired as `fruits[i]` SpriteDrag components, and the dropped object is probably one of them, so the foreach at the top has already disabled it. Disabling it again in the hand-off only makes all paths agree with the three-piece path instead of depending on which branch ran. If a fruit whose drag is not in `fruits` were ever dropped, every path would now stop it from being dragged again. Today only the three-piece path does that, which is the consistent behaviour.

A second example: a group with four children and four slots. Today children 0 to 2 are animated and child 3 is never moved. During the hand-off it is reparented under `dropPos`. SetParent keeps world position by default, so it stays where it sat in the bar while the bar slides away. PressStart hides it only later. With the helper, the check `next < fruitPos.Length` allows slot 3, so the fourth piece drops like the others before the hand-off.

The hand-off helper uses `fruitParent` instead of `go.transform.parent`. By the time it runs, no reparenting has happened yet, so the two refer to the same transform. The loop still captures the child count first and then takes child 0 each time. SetParent removes the child from the group, so index 0 always points at the next remaining piece, and every piece ends up under `dropPos`, animated or not. I keep that comment next to the loop, since it explains an idiom that looks wrong at first glance. The press enabling, the `fruitBar` slide of 10 over 0.5 s and the finger call stay as they are, so PressStart still finds the press draggable and the pieces under `dropPos`.

Some edge cases stay as they are. The first piece always goes to `fruitPos[0]`, so an empty `fruitPos` array still throws on that access, as it does today. I do not add a guard, because that is not the job here and the scene always provides slots. The child-count check now reads `fruitParent.childCount` on every step, where the old code captured `len` once after the first piece landed. Nothing reparents until the hand-off, so the count does not change in between and the two readings agree. The int.Parse of the name and the disabling of the collider and the fruits stay at the top of OnFruitDrop, untouched.

Two comments have to follow the code. The block comment above the old chain says that at most children 0, 1 and 2 are animated and that `fruitPos` needs that many entries. That is no longer true, and it goes away with the chain. The helper's summary states the new rule instead: one piece per slot, until the slots or the pieces run out. The class header gets a sentence saying OnFruitDrop feeds one piece per `fruitPos` entry. The `fruitParent` field gets a short note now that it is actually read.

A test, or a check in the play scene, should pin down a few things. A group with one, two and three children in a three-slot setup should reach the press with the same positions and the same number of tap sounds as before. A group with more children than slots should animate exactly `fruitPos.Length` pieces. After every path, `go`'s SpriteDrag should be disabled and the press's enabled. Every former child of the group should sit under `dropPos`, and the group itself should be empty.

Nothing public changes. OnFruitDrop keeps its signature because Stage6 registers it by name as a drop callback. GetFruitIndex, PressStart, OnButtonClick and OnDropJuice are left alone, and the two helpers are private.

@@ -2,7 +2,9 @@
  * Runs a juicer: a dropped fruit's pieces are fed in, the press is pushed, the button starts the
  * machine and the juice is poured into a cup. OnFruitDrop, PressStart, OnButtonClick and
  * OnDropJuice each end by enabling the next control and pointing the finger at it, so they work
- * only in that order. The chosen fruit is kept in _fruitIndex and selects the tint from colors.
+ * only in that order. OnFruitDrop feeds one piece per fruitPos entry, as long as the dropped
+ * fruit's group has pieces left. The chosen fruit is kept in _fruitIndex and selects the tint
+ * from colors.
  * Update widens the drop mask while a pour runs.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 	public Transform dropPos;
 	public Transform upPos;
 	public Transform downPos;
+	// The group holding the dropped fruit's pieces; set by OnFruitDrop and read while they drop.
 	private Transform fruitParent;
 	public GameObject goButton;
 	public Transform juiceForDrop;
@@ -58,79 +61,51 @@
 		foreach (var item in fruits) {
 			item.enabled = false;
 		}
-		// index is shared by the nested callbacks below. Each piece drops through dropPos to
-		// fruitPos[index] before index moves on, so at most children 0, 1 and 2 of the parent are
-		// animated and fruitPos needs that many entries.
-		int index = 0;
 		fruitParent = go.transform.parent;
-		go.transform.DOMove(dropPos.position, 0.5f).OnComplete(delegate(){
+		// The dropped fruit itself is the first piece and takes slot 0.
+		DropPiece(go, go.transform, 0);
+	}
+
+	/// <summary>
+	/// Drops one piece through dropPos to fruitPos[index], then the next child of fruitParent,
+	/// until every fruitPos slot is used or the pieces run out. Then the press takes over.
+	/// </summary>
+	private void DropPiece(GameObject go, Transform piece, int index)
+	{
+		piece.DOMove(dropPos.position, 0.5f).OnComplete(delegate(){
             AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/tap_plant");
-			go.transform.DOMove(fruitPos[index].position, 0.5f).OnComplete(delegate(){
-
-				int len = go.transform.parent.childCount;
-				index ++;
-				if(len > index)
+			piece.DOMove(fruitPos[index].position, 0.5f).OnComplete(delegate(){
+				int next = index + 1;
+				if(next < fruitParent.childCount && next < fruitPos.Length)
 				{
-					var fruit = go.transform.parent.GetChild(index);
-					fruit.DOMove(dropPos.position, 0.5f).OnComplete(delegate(){
-                        AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/tap_plant");
-						fruit.DOMove(fruitPos[index].position, 0.5f).OnComplete(delegate(){
-							index ++;
-							if(len > index)
-							{
-								var fruitLast = go.transform.parent.GetChild(index);
-								fruitLast.DOMove(dropPos.position, 0.5f).OnComplete(delegate(){
-                                    AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/tap_plant");
-									fruitLast.DOMove(fruitPos[index].position, 0.5f).OnComplete(delegate(){
-										int lenChild = go.transform.parent.childCount;
-										Transform parent = go.transform.parent;
-										for(int i = 0; i < lenChild; i ++)
-										{
-											// Reparenting removes the child from parent, so taking
-											// child 0 each time moves every piece, animated or
-											// not, under dropPos.
-											parent.GetChild(0).SetParent(dropPos);
-										}
-										go.GetComponent<SpriteDrag>().enabled = false;
-										press.gameObject.GetComponent<SpriteDrag>().enabled = true;
-										// The press becomes draggable, the fruit bar slides 10
-										// units down and the finger points from the press to the
-										// drop spot.
-										fruitBar.DOMoveY(fruitBar.position.y - 10, 0.5f);
-										FingerScript.doMoveFinger(finger, press.position, dropPos.position);
-									});
-								});
-							}
-							else
-							{
-								int lenChild = go.transform.parent.childCount;
-								Transform parent = go.transform.parent;
-								for(int i = 0; i < lenChild; i ++)
-								{
-									parent.GetChild(0).SetParent(dropPos);
-								}
-								press.gameObject.GetComponent<SpriteDrag>().enabled = true;
-								fruitBar.DOMoveY(fruitBar.position.y - 10, 0.5f);
-								FingerScript.doMoveFinger(finger, press.position, dropPos.position);
-							}
-						});
-					});
+					DropPiece(go, fruitParent.GetChild(next), next);
 				}
 				else
 				{
-					// With a single piece, the same hand-off to the press follows right away.
-					int lenChild = go.transform.parent.childCount;
-					Transform parent = go.transform.parent;
-					for(int i = 0; i < lenChild; i ++)
-					{
-						parent.GetChild(0).SetParent(dropPos);
-					}	
-					press.gameObject.GetComponent<SpriteDrag>().enabled = true;
-					fruitBar.DOMoveY(fruitBar.position.y - 10, 0.5f);
-					FingerScript.doMoveFinger(finger, press.position, dropPos.position);
+					HandOffToPress(go);
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Moves every piece under dropPos and makes the press the next control.
+	/// </summary>
+	private void HandOffToPress(GameObject go)
+	{
+		int lenChild = fruitParent.childCount;
+		for(int i = 0; i < lenChild; i ++)
+		{
+			// Reparenting removes the child from fruitParent, so taking child 0 each time moves
+			// every piece, animated or not, under dropPos.
+			fruitParent.GetChild(0).SetParent(dropPos);
+		}
+		go.GetComponent<SpriteDrag>().enabled = false;
+		press.gameObject.GetComponent<SpriteDrag>().enabled = true;
+		// The press becomes draggable, the fruit bar slides 10 units down and the finger points
+		// from the press to the drop spot.
+		fruitBar.DOMoveY(fruitBar.position.y - 10, 0.5f);
+		FingerScript.doMoveFinger(finger, press.position, dropPos.position);
 	}
 
 	public void PressStart(GameObject go)
